When a connect, disconnect or transaction response, or a connect or disconnect request, carries a payload that cannot be parsed, the parse exception escapes the translator and the client is never answered for that requestId. Whoever waits on that id learns nothing. Transaction and abort requests already report such failures to the client.

Make the other five handlers behave the same way: the client always gets its callback, with an InvalidTranslationDataException wrapping the original error and a null response, and the exception no longer leaves the handler. The trace should show the status really sent. Successful translations must stay unchanged.

The translator answers through a callback: a request comes in with a requestId, the payload is parsed, and the result goes back through a method on _client under the same id. That callback is the only answer in this design, since the handlers return void. A handler that ends without calling _client therefore leaves the request open from the client's point of view.

Five handlers can do exactly that today: OnConnectResponseRequest, OnDisconnectResponseRequest, OnTransactionResponseRequest, ConnectRequestRequest and DisconnectRequestRequest. Each assigns the result of a CIPXMLTransformer method directly to a local variable, with nothing around the call. If the parser throws, control leaves the method before both the Call trace and the client callback. The file's header comment states this openly, although it speaks of four handlers where the code has five.

The same header says that the transaction and abort request handlers catch any exception and report InvalidTranslationDataException with a null response. So the class already has a convention for undecodable payloads, and five of its seven parsing handlers ignore the convention. I see no reason in the code why a bad connect reply should be treated differently from a bad transaction request. The cause is simply that these five have no error path.

Take a connect reply with requestId 7 whose XML the parser rejects. Under the present lines, Enter is traced, ParseOpenConnectionResponse throws, and the exception travels up to whoever invoked the handler. OnConnectResponseResponse is not called for 7, and TerminateNormally is not traced. Under the new lines, the catch sets response to null and exception to an InvalidTranslationDataException with the text "Can not parse CIP Connect Response Telegram." and the parser's exception inside it. The client then receives OnConnectResponseResponse with 7, that exception and null, and the handler finishes with its normal termination trace.

Now take requestId 8 with a reply that parses. Today the client gets 8, CoDIAException.Success and the typed data. With the change the try block assigns the same data and sets exception to CoDIAException.Success, so the callback carries the same three values and the traces keep their order and labels. Nothing on the successful path should be distinguishable from before.

I keep the try block as small as it can be: the parser call and the assignment of the success status. The client callback stays outside it on purpose. If the callback itself threw and sat inside the try, the catch would treat a client fault as a translation fault and answer the same requestId a second time. With the callback after the block, an exception raised by the client still propagates as it does now, and each request makes one callback attempt.

I catch Exception rather than something narrower. The handlers do not show which types the parser raises on bad input; XML errors, format errors and missing elements are all probable, and a list of types here would miss one sooner or later. The header describes the existing convention as catching any exception, so the wide catch also keeps the class uniform. The original error is not lost, because it is passed as the inner exception and the client can still inspect it.

A single helper taking the parser and the callback as delegates would avoid writing the block five times. I decide against it. Every handler has its own request type, response type, parser method and client method, so the helper would need several type parameters and two delegates, and the trace labels besides. The repeated block is longer but reads straight down, and it follows the flow the file already describes for its other request handlers. If someone wants to fold them together later, all the handlers should move at once.

Another option would be to leave the handlers alone and have the calling side catch the exception. That would be the wrong place. The port creates the translator and assigns its Client, but which callback and which response type belong to a failed request is knowledge that sits in each handler. Any outer catch would have to repeat that mapping. Some outer code may currently rely on seeing the parse exception, which should be checked, but the client callback has a status parameter for precisely this purpose.

The trace needs care too. In these five handlers the Call line passes CoDIAException.Success as a constant today, which is accurate only because that line is never reached after a failure. Once the failure path reaches it, a constant would record a success that was never sent. I therefore pass the same exception variable to the trace and to the client, so the two cannot disagree. The label strings remain as they are, including those that name the Request method where the callback is a Response, since renaming them is a separate matter.

The message texts say which telegram failed: connect response, disconnect response, transaction response, connect request or disconnect request. With five distinct texts, someone reading only the status can tell the direction and the kind of message without unpacking the inner exception. I keep the "Can not parse ... Telegram." wording in all five, so they read as one family.

A communication error reported by the device must not be confused with a translation failure. A reply that parses correctly but describes a device-side error still goes out with Success, and the error remains inside the response data. The comment in the connect reply handler makes this distinction but begins with "Success here", which stops being right once the status can be something else. I reword it so that it says the status covers the translation only.

Several other comments also become false. The header paragraph about propagation has to describe the uniform behaviour and should mention that OnAbortRequest parses nothing and makes no client call. The summary of the connect reply says a malformed reply leaves the client uncalled, the connect request summary says parse exceptions are not caught, and the disconnect request summary calls its flow uncaught. All of these need mending. The summaries on the disconnect and transaction replies say that the flow is the same as the connect reply, which stays true.

A test should use a recording client and pin down, for each of the five handlers, that a payload the parser rejects produces exactly one callback with the given requestId, an InvalidTranslationDataException whose inner exception is the parser's, and a null response, and that nothing is thrown to the caller. A second case per handler should confirm that a valid payload still yields Success and non-null data. A client that throws from its callback is worth one more case: the exception should come out of the handler and the client should have been called only once. Finally, the client's implementation of these five callbacks should be checked for tolerance of a null response, since until now it has probably never received one there.

@@ -2,9 +2,9 @@
  * Serves FDT communication translation requests. It turns each incoming XML payload into typed
  * data through CIPXMLTransformer and returns the result to the registered client under the same
  * requestId. The Client setter must be called before any request arrives, because every handler
- * calls through _client. The four handlers for connect, disconnect and transaction data let parse
- * failures propagate without calling the client. The transaction and abort request handlers
- * instead catch any exception and report InvalidTranslationDataException with a null response.
+ * calls through _client. A handler that parses a payload catches any exception from the parser
+ * and reports InvalidTranslationDataException with a null response, so the client gets an answer
+ * for every such request. Only OnAbortRequest parses nothing and makes no client call.
  * Each handler traces entry, the client call and normal termination.
  */
 using System;
@@ -39,17 +39,27 @@
         }
 
         /// <summary>
-        /// Parsing runs before any client call, so a malformed reply leaves the client uncalled and
-        /// skips the termination trace.
+        /// A malformed reply is reported to the client as InvalidTranslationDataException with a
+        /// null response; the original parse exception is wrapped inside it.
         /// </summary>
         public void OnConnectResponseRequest(int requestId, OnConnectResponseRequestData parameters) {
             LogTrace.Communication.Enter(this, "OnConnectResponseRequest", requestId, parameters);
-            OnConnectResponseResponseData response = CIPXMLTransformer.ParseOpenConnectionResponse(parameters);
-
-            LogTrace.Communication.Call(this, "Client.OnConnectResponseResponse", requestId, CoDIAException.Success, response);
-            // Success here is the status of the translation call; a device-side communication
-            // error travels inside the response data instead.
-            _client.OnConnectResponseResponse(requestId, CoDIAException.Success, response);
+
+            OnConnectResponseResponseData response;
+            CoDIAException exception;
+            try {
+                response = CIPXMLTransformer.ParseOpenConnectionResponse(parameters);
+                exception = CoDIAException.Success;
+            }
+            catch (Exception e) {
+                response = null;
+                exception = new InvalidTranslationDataException("Can not parse CIP Connect Response Telegram.", e);
+            }
+
+            LogTrace.Communication.Call(this, "Client.OnConnectResponseResponse", requestId, exception, response);
+            // The status covers the translation only; a device-side communication error travels
+            // inside the response data instead.
+            _client.OnConnectResponseResponse(requestId, exception, response);
 
             LogTrace.Communication.TerminateNormally(this, "OnConnectResponseRequest");
         }
@@ -59,10 +69,20 @@
         /// </summary>
         public void OnDisconnectResponseRequest(int requestId, OnDisconnectResponseRequestData parameters) {
             LogTrace.Communication.Enter(this, "OnDisconnectResponseRequest", requestId, parameters);
-            OnDisconnectResponseResponseData response = CIPXMLTransformer.ParseCloseConnectionResponse(parameters);
-
-            LogTrace.Communication.Call(this, "Client.OnDisconnectResponseRequest", requestId, CoDIAException.Success, response);
-            _client.OnDisconnectResponseResponse(requestId, CoDIAException.Success, response);
+
+            OnDisconnectResponseResponseData response;
+            CoDIAException exception;
+            try {
+                response = CIPXMLTransformer.ParseCloseConnectionResponse(parameters);
+                exception = CoDIAException.Success;
+            }
+            catch (Exception e) {
+                response = null;
+                exception = new InvalidTranslationDataException("Can not parse CIP Disconnect Response Telegram.", e);
+            }
+
+            LogTrace.Communication.Call(this, "Client.OnDisconnectResponseRequest", requestId, exception, response);
+            _client.OnDisconnectResponseResponse(requestId, exception, response);
 
             LogTrace.Communication.TerminateNormally(this, "OnDisconnectResponseRequest");
         }
@@ -72,10 +92,20 @@
         /// </summary>
         public void OnTransactionResponseRequest(int requestId, OnTransactionResponseRequestData parameters) {
             LogTrace.Communication.Enter(this, "OnTransactionResponseRequest", requestId, parameters);
-            OnTransactionResponseResponseData response = CIPXMLTransformer.ParseTransactionResponse(parameters);
-
-            LogTrace.Communication.Call(this, "Client.OnTransactionResponseRequest", requestId, CoDIAException.Success, response);
-            _client.OnTransactionResponseResponse(requestId, CoDIAException.Success, response);
+
+            OnTransactionResponseResponseData response;
+            CoDIAException exception;
+            try {
+                response = CIPXMLTransformer.ParseTransactionResponse(parameters);
+                exception = CoDIAException.Success;
+            }
+            catch (Exception e) {
+                response = null;
+                exception = new InvalidTranslationDataException("Can not parse CIP Transaction Response Telegram.", e);
+            }
+
+            LogTrace.Communication.Call(this, "Client.OnTransactionResponseRequest", requestId, exception, response);
+            _client.OnTransactionResponseResponse(requestId, exception, response);
 
             LogTrace.Communication.TerminateNormally(this, "OnTransactionResponseRequest");
         }
@@ -89,28 +119,48 @@
         }
 
         /// <summary>
-        /// Converts an outgoing connect request into its typed form; parse exceptions are not
-        /// caught here.
+        /// Converts an outgoing connect request into its typed form; a parse exception reaches
+        /// the client as InvalidTranslationDataException with a null response.
         /// </summary>
         public void ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters) {
             LogTrace.Communication.Enter(this, "ConnectRequestRequest", requestId, parameters);
-            ConnectRequestResponseData response = CIPXMLTransformer.ParseOpenConnectionRequest(parameters);
-
-            LogTrace.Communication.Call(this, "Client.ConnectRequestRequest", requestId, CoDIAException.Success, response);
-            _client.ConnectRequestResponse(requestId, CoDIAException.Success, response);
+
+            ConnectRequestResponseData response;
+            CoDIAException exception;
+            try {
+                response = CIPXMLTransformer.ParseOpenConnectionRequest(parameters);
+                exception = CoDIAException.Success;
+            }
+            catch (Exception e) {
+                response = null;
+                exception = new InvalidTranslationDataException("Can not parse CIP Connect Request Telegram.", e);
+            }
+
+            LogTrace.Communication.Call(this, "Client.ConnectRequestRequest", requestId, exception, response);
+            _client.ConnectRequestResponse(requestId, exception, response);
 
             LogTrace.Communication.TerminateNormally(this, "ConnectRequestRequest");
         }
 
         /// <summary>
-        /// Same uncaught flow as ConnectRequestRequest, for disconnects.
+        /// Same catch-and-report flow as ConnectRequestRequest, for disconnects.
         /// </summary>
         public void DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters) {
             LogTrace.Communication.Enter(this, "DisconnectRequestRequest", requestId, parameters);
-            DisconnectRequestResponseData response = CIPXMLTransformer.ParseCloseConnectionRequest(parameters);
-
-            LogTrace.Communication.Call(this, "Client.DisconnectRequestRequest", requestId, CoDIAException.Success, response);
-            _client.DisconnectRequestResponse(requestId, CoDIAException.Success, response);
+
+            DisconnectRequestResponseData response;
+            CoDIAException exception;
+            try {
+                response = CIPXMLTransformer.ParseCloseConnectionRequest(parameters);
+                exception = CoDIAException.Success;
+            }
+            catch (Exception e) {
+                response = null;
+                exception = new InvalidTranslationDataException("Can not parse CIP Disconnect Request Telegram.", e);
+            }
+
+            LogTrace.Communication.Call(this, "Client.DisconnectRequestRequest", requestId, exception, response);
+            _client.DisconnectRequestResponse(requestId, exception, response);
 
             LogTrace.Communication.TerminateNormally(this, "DisconnectRequestRequest");
         }
